A `User` is supposed to always own a `Team`; the parameterless constructor's comment says the team is always created and only its values arrive later. The three-argument constructor breaks this and leaves the team null. That is the overload used when a user is built from the client's id, name and class. Passing a null team to the four-argument constructor or to `SetTeam` also leaves it null. Any code that reads the team's id or key before the team is set then fails. `GetTeam()` should never return null: a user with no team supplied should hold an empty team.

The `User` class keeps one `Team` in a private `team` field. The parameterless constructor fills every string with `string.Empty` and sets `team = new Team()`. Its Korean comment states the intent directly: the team is always created in the constructor, and the API values are fetched later. So the class has a clear invariant. Every user owns a team object, and only that team's id and key may still be blank.

The other paths break that invariant. The three-argument constructor `User(string userId, string userName, string clssName)` assigns the three strings and never touches `team`. Its doc comment even says so: GetTeam() returns null until SetTeam is called. The four-argument constructor copies whatever `Team` it is given, null included. `SetTeam` does the same. A user built through any of these can hand back null from `GetTeam()`.

This matters because the three-argument overload is probably the main way users are made. The game manager builds a `Team` from the team id and key. Separately, it builds the user with `new User(userId, username, clssName)`. Any read of `user.GetTeam().GetTeamId()` or `GetTeamKey()` in the window between those two steps throws a NullReferenceException. So does a read in any flow where `SetTeam` is never reached. The parameterless constructor would have returned an empty string there. The null is the real defect. The doc comment only records it and does not justify it. Two constructors of the same class should not disagree about whether a user has a team.

Take `new User("u1", "player", "A")` as an example. Today `GetUserId()` gives "u1" and `GetClssName()` gives "A", but `GetTeam()` gives null, so `GetTeam().GetTeamId()` throws. After the fix, `GetTeam()` returns a `Team` built by its parameterless constructor. `GetTeamId()` and `GetTeamKey()` then both return `string.Empty`, which is what `new User()` already yields. A later `SetTeam(team)` with the manager's real team replaces that placeholder as before.

I fix this inside `User` and not in the callers. Asking every caller to call `SetTeam` right after construction, or to null-check `GetTeam()`, spreads the same knowledge across the program. The next new caller can still forget it. The class already has a way to express an empty team, the `Team()` constructor, and already uses it in one place. Using it in the other places is the smallest change that makes the invariant hold everywhere.

One alternative the code suggests is to chain the three-argument constructor to the four-argument one with `this(userId, userName, clssName, new Team())`. That would work. But the file writes each constructor out in full and uses no chaining anywhere, so I keep that style. I add one assignment `team = new Team();` with a short Korean comment matching the existing ones. I also rewrite the doc comment above the overload, because it would otherwise state the opposite of what the code does.

For the four-argument constructor and `SetTeam`, I use `team ?? new Team()`. A non-null team is stored by reference exactly as today. That matters because the caller probably keeps its own reference to the same `Team` and may fill in its id or key later. `Team.GetTeam()` is documented to return the same instance for this kind of sharing, so copying would be wrong. Only a null argument is replaced by a fresh empty team. I considered throwing on null. That would turn a silently stored null into an exception at the call site, which breaks callers that pass null today to mean "no team yet". An empty team fits the class's own meaning of "values come later".

This is a visible behaviour change. `SetTeam(null)` no longer clears the team to null. It resets it to an empty `Team`, and `GetTeam()` afterwards returns a team with blank id and key. Any code that checks `GetTeam() == null` to learn whether a team was assigned will now always see false. That probably needs to be checked in the game manager and the stage controller. The right test for "has a team been assigned" becomes whether `GetTeamId()` is empty. I document this on `GetTeam` and `SetTeam` so the contract is stated where callers look.

`Team` itself stays as it is. Its class comment says it checks neither value, so `new Team(null, null)` still keeps nulls. A user given such a team still has a non-null `GetTeam()`, but `GetTeamId()` returns null. That is consistent with `Team`'s documented behaviour and outside this task. The fix guarantees that the team object exists, not that its strings are non-empty.

I also touch the field comment on `team`. It says the user implements the one team it belongs to. I extend it to say the field is never null, so anyone adding another constructor or setter later sees the rule next to the field. The parameterless constructor already satisfies the rule and needs no change.

Serialization is unaffected. The fields keep their names, types and access. The classes keep their attributes, so nothing that may rest on the stored shape of a `User` changes. Public signatures are the same too. Every existing call, such as `new User(userId, username, clssName)`, `new Team(teamId, teamKey)` and the three getters the stage controller reads, compiles and returns what it returns today. The only difference is the non-null team.

A test should pin down five cases. First, `new User("u1", "player", "A").GetTeam()` is not null, and both its id and key equal `string.Empty`. Second, `new User("u1", "player", "A", null).GetTeam()` is likewise an empty team. Third, a non-null team passed to the four-argument constructor or to `SetTeam` is the very same instance `GetTeam()` returns, so sharing by reference is preserved. Fourth, after `SetTeam(null)`, `GetTeam()` is a non-null team with empty id and key. Fifth, a user whose team was later set with real values reports those values.

@@ -62,7 +62,7 @@
     private string userId;
     private string userName;
     private string clssName;
-    // 유저 자신이 속한 하나의 Team 구현
+    // 유저 자신이 속한 하나의 Team 구현 (항상 존재하며 null이 되지 않는다)
     private Team team;
 
     // User 생성자
@@ -74,21 +74,25 @@
         team = new Team();
     }
     /// <summary>
-    /// This overload leaves team null, so GetTeam() returns null until SetTeam is called.
+    /// This overload starts the user with an empty Team (blank id and key), like the parameterless
+    /// constructor, so GetTeam() is never null; call SetTeam once the team's values arrive.
     /// </summary>
     public User(string userId, string userName, string clssName) 
     {
         this.userId = userId;
         this.userName = userName;
         this.clssName = clssName;
+        //팀 정보가 없어도 팀은 무조건 생성한다
+        team = new Team();
     }
     //전체 정보가 제공되면 모든 변수를 초기화
+    //team이 null이면 빈 Team을 대신 생성한다
     public User(string userId, string userName,string clssName,Team  team)
     {
         this.userId = userId;
         this.userName = userName;
         this.clssName = clssName;
-        this.team = team;
+        this.team = team ?? new Team();
     }
 
     public string GetUserId()
@@ -105,6 +109,10 @@
         return clssName;
     }
 
+    /// <summary>
+    /// Never returns null; a user with no team assigned yet holds an empty Team whose id and key
+    /// are empty strings.
+    /// </summary>
     public Team GetTeam()
     {
         return team;
@@ -124,9 +132,13 @@
         this.clssName = clssName;
     }
 
+    /// <summary>
+    /// Stores the given Team by reference; passing null resets the user to a new empty Team
+    /// instead of leaving it without one.
+    /// </summary>
     public void SetTeam(Team team)
     {
-        this.team = team;
+        this.team = team ?? new Team();
     }
 
 
